When an import produces a very large number of error log records, the error report for it is silently incomplete. ReportErrors returns only the errors from the first batch of importlog records that the server hands back, and nothing tells the caller that more exist. Rows beyond that batch failed too, yet they look as if they had no error.

The report should contain every error logged for the import file, however many there are. Small imports should get the same entries, in the same order, as today. For large ones, callers should expect longer arrays and more than one request.

ReportErrors builds a QueryByAttribute on importlog, filtered by importfileid, and sends it once with RetrieveMultiple. Whatever sits in resulHolder.Entities becomes the result array. The reply also carries a MoreRecords flag and a PagingCookie, and the present code looks at neither. That is the whole cause: the platform limits how many records one reply may hold, 5000 for ordinary tables, and the code treats the first reply as if it were the complete answer.

The consequence is worse than a short list. The bulk loader compares SuccessCount with TotalCount and, when they differ, asks LoadRowLevelErrorInfo for the details. So the totals can say that far more rows failed than the detail array explains, and no exception or marker points to the gap. Someone who corrects the reported rows and treats the others as good draws the wrong conclusion from a result that looks perfectly normal.

Take an import file with 12000 importlog records as an example. Today one request goes out, it returns 5000 entities with MoreRecords set to true, and the array has 5000 elements; the other 7000 errors vanish. With paging, the first request returns 5000, the second 5000 and the third 2000 with MoreRecords false, so the array has 12000 elements. A log with LineNumber 2 still gives RecordIndex 1 on whichever page it arrives, because the conversion of a single record is the same.

A small import behaves as it does now. With three logs, the first reply holds three entities and MoreRecords is false, so there is one request and three results. With no logs at all, the loop yields nothing and the result is an empty array, which is also what the present Count check leads to. That check is therefore unnecessary, since iterating over an empty collection already does the right thing.

The query needs explicit paging information to continue from one reply to the next. I give it a PagingInfo with PageNumber 1 and a Count of 5000, held in a private constant. I choose that number because it matches the standard limit, so the first page should hold what the single request gets today. A smaller page would only add round trips, and asking for more would not help because the server caps it anyway. The loop does not depend on the pages being full: it continues on MoreRecords, not on a comparison of the entity count with the constant, so a server that returns shorter pages is still read to the end.

After each page that has a successor, PageNumber goes up by one and the cookie from the reply goes into the query. Raising the page number alone would probably work for a while, but the cookie is how the platform finds the position where the previous page stopped, and large result sets are exactly the case at hand. Both values live on the query object that ReportErrors creates itself, so changing them between requests affects nobody else.

I considered adding an explicit sort, for example by line number, since paging needs a stable order. I leave it out. The present query names no order, and callers receive the entries as the server delivers them; a sort would reorder the results even for small imports. As I understand the platform, it falls back to ordering by the record's key when a paged query gives no order, which is stable enough to walk through the pages. Adding a sort on a column that repeats would also need a tie-breaker to be any safer.

Another option is to compare the number of errors with FailureCount and throw when they disagree. That does not fit, because one failed row can probably produce several logs, for instance one for each bad column, so the two numbers need not match in a healthy import. It would also only announce the gap instead of closing it. Fetching the remaining pages deals with the cause directly.

For structure, I put the page loop into a private iterator that yields ImportLog records, so that ReportErrors reads as one simple loop over all logs. The conversion of a log into an ImportRecordResultInfo moves from the long Select expression into an overload of BuildImportResult, next to the one that takes an IDataReader. The field assignments and the message format stay as they are. The iterator runs lazily, but ReportErrors consumes it completely before returning, so a fault from any request still surfaces from that call. If a later page fails, the caller gets the exception and not a partial array, which suits the aim of never passing off an incomplete report as complete.

One existing property deserves attention. The conversion reads LineNumber.Value and ErrorNumber.Value, so a log without either number throws, and I do not change that here. Because later pages are now read, such a record beyond the first 5000 is reached where previously it was ignored. Memory and time also grow with the number of errors, since each request asks for all columns and the results are gathered into one array. Both follow from returning the full report through the same signature.

A test should pin down the paging with a service that answers in several pages: two replies with MoreRecords true and a last one with false should give the entries of all three, in that order, with the second request carrying page number 2 and the cookie of the first reply. A single reply with MoreRecords false should cause exactly one request, and an empty reply should give an empty array. The opening comment of the file should also say that the log is read page by page, since that is now part of what ReportErrors promises.

@@ -1,7 +1,9 @@
 /*
  * Reads the outcome of an import: the import file's total, success and failure counts, and per-row
  * errors from its import log. Load runs a query through DynCommand, while ReportErrors queries
- * importlog records through the SDK and turns each into an ImportRecordResultInfo.
+ * importlog records through the SDK and turns each into an ImportRecordResultInfo. The server
+ * returns the log in pages, and ReportErrors reads all of them, so the errors are complete however
+ * many rows failed.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     class ImportFileResultInfo
     {
+        // The number of importlog records asked for per request. This is the most that the server
+        // returns in one reply for a standard table; a larger value would be cut down to it.
+        private const int ErrorLogPageSize = 5000;
+
         public int FailureCount;
         public Guid importFileId;
         public int SuccessCount;
@@ -61,25 +67,44 @@
             var query = new QueryByAttribute
             {
                 ColumnSet = columnSet,
-                EntityName = "importlog"
+                EntityName = "importlog",
+                PageInfo = new PagingInfo
+                {
+                    Count = ErrorLogPageSize,
+                    PageNumber = 1
+                }
             };
             query.Attributes.Add("importfileid");
             // The placeholder added here is replaced by the id on the next line, leaving one value
             // for the one attribute.
             query.Values.Add(new object[1]);
             query.Values[0] = importFileId;
-            var resulHolder = serviceProxy.RetrieveMultiple(query);
             var resultList = new List<ImportRecordResultInfo>();
-            if (resulHolder.Entities.Count > 0)
+            foreach (var log in GetErrorLogs(serviceProxy, query))
             {
-                foreach (var info in resulHolder.Entities.Cast<ImportLog>().Select(log => new ImportRecordResultInfo
-                    {ColumnName = log.HeaderColumn, ColumnValue = log.ColumnValue, RecordIndex = log.LineNumber.Value - 1, ErrorInfo = log.ErrorDescription, Message = string.Format(Localizable.Messages.MicrosoftDynamicsCRMErrorCodeP0DescriptionP1.Text, log.ErrorNumber.Value.ToString("X"), CrmSdk.ErrorCodes.GetErrorMessage(log.ErrorNumber.Value))}))
-                {
-                    resultList.Add(info);
-                }
+                resultList.Add(BuildImportResult(log));
             }
 
             return resultList.ToArray();
+        }
+
+        private static IEnumerable<ImportLog> GetErrorLogs(ServiceClient serviceProxy, QueryByAttribute query)
+        {
+            while (true)
+            {
+                var page = serviceProxy.RetrieveMultiple(query);
+                foreach (var log in page.Entities.Cast<ImportLog>())
+                    yield return log;
+
+                // The flag decides, not the number of entities, as the server may return pages
+                // shorter than the size asked for.
+                if (!page.MoreRecords)
+                    yield break;
+
+                // The cookie marks where this page ended, so the next request continues there.
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+            }
         }
 
         public static ImportRecordResultInfo[] LoadRowLevelErrorInfo(DynConnection connection, Guid importFileId)
@@ -87,6 +112,19 @@
             // Passes the connection's organization service, which ReportErrors takes as a
             // ServiceClient.
             return ReportErrors(connection.CrmOrganizationService, importFileId);
+        }
+
+        private static ImportRecordResultInfo BuildImportResult(ImportLog log)
+        {
+            return new ImportRecordResultInfo
+            {
+                ColumnName = log.HeaderColumn,
+                ColumnValue = log.ColumnValue,
+                RecordIndex = log.LineNumber.Value - 1,
+                ErrorInfo = log.ErrorDescription,
+                Message = string.Format(Localizable.Messages.MicrosoftDynamicsCRMErrorCodeP0DescriptionP1.Text,
+                    log.ErrorNumber.Value.ToString("X"), CrmSdk.ErrorCodes.GetErrorMessage(log.ErrorNumber.Value))
+            };
         }
 
         private static ImportRecordResultInfo BuildImportResult(IDataReader reader)
